Comparing and hashing parameter list entries costs more than it should. Equality queries the units of both entries before it even looks at the id, so clearly different entries still pay the full price. Hashing runs a culture-sensitive string hash and feeds the raw value in twice.

Make both cheaper, since they run per entry whenever entries are compared or used as keys. Equality results must stay exactly as they are, and equal entries must still hash equally. The hash codes themselves may change, and entries that differ only in a byte unit may now hash differently.

Equality on this struct does its most expensive work first. Before the return expression starts, Equals asks Unit for a byte and then for a string, does the same for other.Unit, and compares the two strings. Only then does it test Id == other.Id, which is a single integer comparison and the one most likely to tell two entries apart.

Take an entry with Id 7 and byte unit 3 against one with Id 8 and byte unit 3. Under the present lines that makes four TryGet calls and a null check on two strings, and then the first operand of the return decides the answer as false. With the unit moved to the end of the chain, the id comparison yields false at once and the unit is never queried. The result is the same and only the route is shorter.

For entries that agree on every plain field, the unit still has to be compared, so I want that step to be lean as well. I put it in a private helper, UnitsAreEqual, which starts with a reference check. Variant must be a reference type here, because Unit is used with the null-conditional operator without being declared nullable. Two copies of one struct therefore share the same Unit object, and for them the helper answers true without a single query. Two null units take the same exit.

When the references differ, the helper reads the byte alternative on both sides and returns false if the flags or the values disagree. If both hold a byte and the bytes match, it returns true without asking for strings. That relies on a variant holding one alternative at a time, and on a failed TryGet leaving the same default on both sides, which is probably how Variant behaves and is worth a quick check. Two separate variants that both hold 3 then need two queries instead of four.

The string path has to keep one subtle distinction. The present code starts both string locals at string.Empty, so a null Unit yields an empty string with a false flag, while a unit that holds "" yields an empty string with a true flag. Those two entries are unequal today because the flags differ. I keep the same starting values and the flag comparison, so null against "" remains unequal. The static string.Equals with StringComparison.Ordinal treats two nulls as equal and a null against a non-null as unequal, which is what the longer handwritten expression does.

GetHashCode has a different set of costs. It hashes RawValue as a whole and later hashes RawValue.Value and RawValue.StringValue again. If ParameterValueRaw is a struct without its own GetHashCode, which I still have to check, the first of those probably goes through the slow default implementation for value types. Either way it adds nothing that equality needs, because Equals compares precisely those two members. Leaving the whole value out is also safer: any other state inside it could otherwise separate the hashes of two entries that compare equal.

The string part is hashed with StringComparison.InvariantCulture, while Equals compares StringValue with the == operator, which is ordinal. A culture-aware hash has to work out linguistic equivalence, far more than an ordinal hash does, and nothing in Equals asks for it. For a raw string of "é" written as one character and the same letter written as "e" plus a combining accent, the present contribution is the same for both even though Equals says they differ. Passing the string straight to HashCode.Add uses its ordinal hash, accepts null by itself, and lets those two spellings hash apart.

For the unit, the present code makes two IsOfType calls with typeof arguments and hashes only which alternative is held. One TryGet for the byte gives more for less: I add the byte when there is one and -1 otherwise. Entries with units 3 and 4 and everything else identical now feed 3 and 4 into the hash, where today both feed true and false and always collide. A string unit and a null unit both feed -1, which is merely a possible collision and leaves the contract intact, since Equals still separates them. Hashing the unit string too would spend time on every call for a field that seldom decides anything once Id is in the hash.

I also mark HasFurtherEntries, both Equals methods and GetHashCode as readonly. The struct is fairly large, and calling a non-readonly member through an in parameter or a readonly field makes the compiler copy the whole value first. None of these methods assigns a field, so the modifier is accurate and does not affect existing callers. Equals still takes its argument by value, because IEquatable dictates that signature and an extra overload would widen the type for little gain.

I considered caching the hash code in a field and decided against it. The fields are public and mutable, and the message parsers fill them in one by one after constructing an empty value, so a cached hash could go stale. It would also enlarge every copy of the struct. Packing several small fields into fewer Add calls is possible too, but it would make the method harder to read for a small saving beside the string and whole-value hashing.

The visible effect is confined to the numeric hash codes. HashCode is seeded randomly per process, so nothing can sensibly have stored them, and the order of a hash-based collection was never dependable. No field or attribute changes, so what gets serialized is untouched.

Tests should pin down equality rather than speed. Useful cases are equal byte units and equal string units held in separate Variant instances, a byte against a string, null against null, null against an empty string, and differing raw strings. Each pair that compares equal should also give equal hash codes, including one pair with a null StringValue. Asserting that two unequal entries hash differently would be fragile, so I would leave that out.

@@ -41,34 +41,16 @@
     public bool IsStringParameter;
 
     /// <inheritdoc />
-    public bool HasFurtherEntries()
+    public readonly bool HasFurtherEntries()
     {
         return Next == NextEntry.Yes;
     }
 
     /// <inheritdoc />
-    public bool Equals(ParameterListEntryReply other)
+    public readonly bool Equals(ParameterListEntryReply other)
     {
-        byte unit = default;
-        string unitString = string.Empty;
-        // Each TryGet flags which alternative Unit holds; when Unit is null, neither call runs and
-        // both flags stay false.
-        bool gotUnitOp = Unit?.TryGet(out unit) ?? false;
-        bool gotUnitStr = Unit?.TryGet(out unitString) ?? false;
-
-        byte otherUnit = default;
-        string otherUnitString = string.Empty;
-        bool otherGotUnitOp = other.Unit?.TryGet(out otherUnit) ?? false;
-        bool otherGotUnitStr = other.Unit?.TryGet(out otherUnitString) ?? false;
-        bool unitStringsAreEqual = unitString == null && otherUnitString == null ||
-                                   (unitString != null && otherUnitString != null &&
-                                    unitString.Equals(otherUnitString, StringComparison.Ordinal));
-
+        // The plain fields go first: they are cheap and usually decide. The units are queried last.
         return Id == other.Id
-               && gotUnitOp == otherGotUnitOp
-               && gotUnitStr == otherGotUnitStr
-               && unit == otherUnit
-               && unitStringsAreEqual
                && DecimalPlaces == other.DecimalPlaces
                && Scale == other.Scale
                && RawValue.Value == other.RawValue.Value
@@ -78,36 +60,70 @@
                && DefaultValue == other.DefaultValue
                && LimitMinValueId == other.LimitMinValueId
                && LimitMaxValueId == other.LimitMaxValueId
-               && IsStringParameter == other.IsStringParameter;
+               && IsStringParameter == other.IsStringParameter
+               && UnitsAreEqual(Unit, other.Unit);
     }
 
     /// <inheritdoc />
-    public override bool Equals(object obj)
+    public override readonly bool Equals(object obj)
     {
         return obj is ParameterListEntryReply other && Equals(other);
     }
 
     /// <inheritdoc />
-    public override int GetHashCode()
+    public override readonly int GetHashCode()
     {
         var hashCode = new HashCode();
         hashCode.Add(Id);
-        // Only the alternative that Unit holds is hashed, not the unit value itself.
-        hashCode.Add(Unit?.IsOfType(typeof(byte)) ?? false);
-        hashCode.Add(Unit?.IsOfType(typeof(string)) ?? false);
+        // A byte unit is hashed by value. String units and a missing unit share -1, which no byte
+        // can take; Equals tells them apart.
+        byte unit = default;
+        bool hasByteUnit = Unit?.TryGet(out unit) ?? false;
+        hashCode.Add(hasByteUnit ? unit : -1);
         hashCode.Add(DecimalPlaces);
         hashCode.Add(Scale);
-        hashCode.Add(RawValue);
         hashCode.Add(MinValue);
         hashCode.Add(MaxValue);
         hashCode.Add(DefaultValue);
         hashCode.Add(LimitMinValueId);
         hashCode.Add(LimitMaxValueId);
         hashCode.Add(RawValue.Value);
-        // The null-conditional call turns a null StringValue into a null int?, which HashCode.Add
-        // accepts.
-        hashCode.Add(RawValue.StringValue?.GetHashCode(StringComparison.InvariantCulture));
+        // HashCode.Add accepts null and uses the ordinal string hash, matching the ordinal
+        // comparison in Equals.
+        hashCode.Add(RawValue.StringValue);
         hashCode.Add(IsStringParameter);
         return hashCode.ToHashCode();
     }
+
+    private static bool UnitsAreEqual(Variant<byte, string> left, Variant<byte, string> right)
+    {
+        // Copies of one entry share the same unit instance.
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        // Each TryGet flags which alternative a unit holds; for a null unit no call runs and its
+        // flags stay false.
+        byte leftByte = default;
+        byte rightByte = default;
+        bool leftHasByte = left?.TryGet(out leftByte) ?? false;
+        bool rightHasByte = right?.TryGet(out rightByte) ?? false;
+        if (leftHasByte != rightHasByte || leftByte != rightByte)
+        {
+            return false;
+        }
+
+        if (leftHasByte)
+        {
+            return true;
+        }
+
+        string leftString = string.Empty;
+        string rightString = string.Empty;
+        bool leftHasString = left?.TryGet(out leftString) ?? false;
+        bool rightHasString = right?.TryGet(out rightString) ?? false;
+        return leftHasString == rightHasString
+               && string.Equals(leftString, rightString, StringComparison.Ordinal);
+    }
 }
